The recent posts fragment uses whatever number is stored for its page size, so a saved value of zero or a negative number goes straight into the post query, although neither is a usable number of posts. Such a value should behave like an unset one and list the usual five posts. Sizes of one or more must keep working as they do now, and the stored setting and its offered default must not change.

The list is built from a query that asks only for page zero, so the page size is in effect the number of posts the sidebar shows. That number comes from GetIntValue with a fallback of 5, and the result is assigned to query.PageSize without any check. The fallback is there for a setting that is unset. A stored zero or negative number is a value like any other, so it probably comes back as it is and lands in the query. The property is declared as PropertyType.Integer, which says nothing about a lower bound, so an administrator can probably save such a number through the configuration form.

With a stored 0, the present lines give a query with PageSize 0, and with -3 they give PageSize -3. What the blog query then does with those I would have to check, but neither can mean a useful list of recent posts. With the new lines both give 5. A stored 12 gives 12 before and after, and a stored 1 stays 1, because the test is strictly for values below one. An unset value still takes 5 from GetIntValue and passes the test untouched.

I put the check where the query is filled, because that also covers values that are already saved. Refusing bad input in the configuration form would leave existing fragments as they are, and the property declaration here offers no obvious place for a minimum. Raising a low value to 1 is another possibility, but a single post is no closer to what was meant than the documented default, and "not usable, so treat as unset" is easier to explain. I set no upper limit: a large number is a legitimate choice, and cutting it down would alter lists that work today.

The default now has a second job, as the replacement for unusable values as well as the fallback for missing ones. The same figure is also written as the text "5" in the property declaration, and the two have to agree. I therefore hold it once in a private constant and derive the property's default text from it. The form still offers "5", since ToString on that integer yields the same text, and the key, type and order number of the property stay the same. The comments beside both spots should state the rule for values below one.

The visible effect is limited to fragments saved with zero or less, which will list up to five posts. Anyone who used zero to keep the list empty will notice that, though removing the fragment is the clearer way to do it. A test should pin the page size on the control's QueryOverrides for stored values of -3, 0, 1 and 12 and for no stored value, expecting 5, 5, 1, 12 and 5. It should also check that the pageSize property still declares "5" as its default, so the form and the list cannot drift apart.

@@ -36,14 +36,27 @@
             return new ApplicationType[] { ApplicationType.Weblog };
         }
 
+        /// <summary>
+        /// Number of posts listed when pageSize is unset or is not a usable count.
+        /// </summary>
+        private const int DefaultPageSize = 5;
+
         public override void AddContentControls(Control control)
         {
             WeblogPostList postList = new WeblogPostList();
 
+            // A stored zero or negative number is no usable count of posts, so it is treated
+            // like an unset value.
+            int pageSize = this.GetIntValue("pageSize", DefaultPageSize);
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
             WeblogPostQuery query = new WeblogPostQuery();
-            // Only the first page is requested, so pageSize is the number of posts shown, 5 when
-            // unset; categories are not loaded for the list.
-            query.PageSize = this.GetIntValue("pageSize", 5);
+            // Only the first page is requested, so pageSize is the number of posts shown;
+            // categories are not loaded for the list.
+            query.PageSize = pageSize;
             query.PageIndex = 0;
             query.IncludeCategories = false;
 
@@ -77,11 +90,11 @@
                     , ResourceManager.GetString("CF_Title"), PropertyType.String, 0, ResourceManager.GetString("CF_BlogPosts"))
                 );
 
-            // Declared as Integer with default text "5", matching the GetIntValue fallback used
-            // when the list is built.
+            // Declared as Integer with the same default that is used when the list is built. The
+            // type sets no lower bound; AddContentControls replaces values below one.
             groups[0].Properties.Add(
                 new Property("pageSize"
-                    , ResourceManager.GetString("CF_PageSize"), PropertyType.Integer, 2, "5")
+                    , ResourceManager.GetString("CF_PageSize"), PropertyType.Integer, 2, DefaultPageSize.ToString())
                 );
 
             // Style
